A node carries a cover level, a chamber level and an invert level, but it cannot say how deep it is. Anyone adjusting pipe depths or end node levels has to subtract the levels and decide what to do when one is missing. Let a node report the chamber's depth below the cover, the invert's depth below the cover, and its overall depth, which is the greater of the two or whichever one is known. An unknown depth should be null, and a level above the cover should give a negative depth. Equality, hashing and the existing properties must not change.

Node stores CoverZ, ChamberZ and InvertLevel as separate nullable doubles and offers nothing that relates them to each other. A depth is the distance between two of these levels, so any code that needs one has to do the subtraction itself. AdjustPipeDepthModel exposes a Node as FarthestNode and AdjustZLevelOfEndNodeModel exposes one as Node, so the code around those models probably works with exactly this kind of distance. The rule belongs next to the levels, where it can be written once.

The subtraction is easy, but the missing values are not. Take CoverZ 10.5, ChamberZ 8.25 and InvertLevel 8.75. Today a caller can compute CoverZ - ChamberZ and get 2.25. If ChamberZ is null, the same expression gives null, although InvertLevel would still yield 1.75. Each caller has to notice that and choose a fallback, and two callers can easily choose differently.

I want three answers: GetChamberDepth, GetInvertDepth and GetDepth. The first two are plain lifted subtractions from CoverZ, so a null on either side gives null without an explicit check. GetDepth returns the other depth when one is null, and Math.Max of the two when both are known. For the first example the results are 2.25, 1.75 and 2.25. With ChamberZ null they become null, 1.75 and 1.75. Without CoverZ all three are null, because there is no level to measure from.

I considered a single method that always prefers ChamberZ and uses InvertLevel only as a fallback. That would hide an invert that lies lower than the chamber, and the result would understate the depth. Taking the greater of the two avoids this, and the separate methods remain for a caller who cares about one particular level. Returning zero for an unknown depth would be worse, since zero is a legitimate result when a level coincides with the cover.

The sign needs a decision too. If CoverZ is 10 and ChamberZ is 10.5, the chamber depth is -0.5. I keep that value instead of clamping it or taking the absolute value, because a negative depth tells the caller that the levels are inconsistent, while 0.5 would look like a valid shallow chamber. If InvertLevel is 9 on the same node, GetDepth returns 1, the greater of -0.5 and 1. A caller who wants to detect the inconsistency should therefore ask for the chamber depth directly.

I make these methods and not read-only properties. The class is a plain set of public properties, and whether some serializer or property mapper walks over them still has to be checked. A new public getter could turn up in that output, whereas a method normally does not. The cost is that a method is less convenient for data binding, which I accept. Nothing is cached either: the levels have public setters, so computing on each call means a depth always follows the current levels.

Equality needs a word in the comments. The header already says that InvertLevel never affects equality, so two nodes that compare equal can still report different invert depths, and possibly different overall depths. Their chamber depths do match, because CoverZ and ChamberZ are both compared. I leave Equals as it is and state the consequence in the header. Clone copies every compared property plus InvertLevel, so a fresh clone reports the same depths as its source, and its summary can say so. CoverZ also gets a short summary naming it as the reference level for the depths.

A test should pin the case with all levels known, each of ChamberZ and InvertLevel missing in turn, both missing, and CoverZ missing. It should also cover an invert below the chamber, so that GetDepth is shown to choose the greater depth and not simply the chamber's. One case with a level above the cover fixes the negative sign, and another should change CoverZ after a first call and expect the new depth from the second. Values such as 10.5 and 8.25 subtract exactly in binary, so those assertions need no tolerance.

@@ -2,6 +2,8 @@
  * Holds a network node's identity, levels and flags. Equality is by value. Equals and GetHashCode
  * use the same eight properties: PK, Key, IsConnectorNode, IsVirtualNode, HasShape, Size1, CoverZ
  * and ChamberZ. InvertLevel, Type and Shape therefore never affect equality.
+ * Depths are worked out from the levels on every call and are never stored. Because InvertLevel is
+ * not compared, two equal nodes can still report different invert depths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
       public bool IsConnectorNode { get; set; }
       public bool HasShape { get; set; }
       public double? Size1 { get; set; }
+      /// <summary>
+      /// Reference level from which the depths of the node are measured downwards.
+      /// </summary>
       public double? CoverZ { get; set; }
       public double? ChamberZ { get; set; }
       public double? InvertLevel { get; set; }
@@ -22,7 +27,7 @@
 
       /// <summary>
       /// Copies every compared property plus InvertLevel and Type, so a fresh clone always equals
-      /// its source.
+      /// its source. All levels are copied, so the clone also reports the same depths.
       /// </summary>
       public Node Clone() {
          return new Node {
@@ -37,6 +42,41 @@
             IsVirtualNode = this.IsVirtualNode,
             Type = Type
          };
+      }
+
+      /// <summary>
+      /// Depth of the chamber below the cover, or null when CoverZ or ChamberZ is unknown.
+      /// The depth is negative when the chamber level lies above the cover.
+      /// </summary>
+      public double? GetChamberDepth() {
+         return this.CoverZ - this.ChamberZ;
+      }
+
+      /// <summary>
+      /// Depth of the invert below the cover, or null when CoverZ or InvertLevel is unknown.
+      /// The depth is negative when the invert level lies above the cover.
+      /// </summary>
+      public double? GetInvertDepth() {
+         return this.CoverZ - this.InvertLevel;
+      }
+
+      /// <summary>
+      /// Overall depth of the node: the greater of the chamber and invert depths, or the only one
+      /// that is known. Null when neither is known.
+      /// </summary>
+      public double? GetDepth() {
+         var chamberDepth = GetChamberDepth();
+         var invertDepth = GetInvertDepth();
+
+         if (!chamberDepth.HasValue) {
+            return invertDepth;
+         }
+
+         if (!invertDepth.HasValue) {
+            return chamberDepth;
+         }
+
+         return Math.Max(chamberDepth.Value, invertDepth.Value);
       }
 
       public override bool Equals(object obj) {
